When an Instagram reel is confirmed, the dialog shows whatever caption the browser worker prepared, with nothing to say how it relates to the caption queued with the job. If the worker rewrote, shortened or dropped the caption, the dialog looks the same as when everything matches. An empty caption shows as blank space under the account line. The user should be told plainly, before pressing OK, when the prepared caption is empty or differs from the queued one, and should see the queued caption for comparison. Otherwise an unintended caption can be shared unnoticed.

Today the flow prepares a draft through `browser.InstagramShareAsync`, passing `job.Request.Caption` in. It reads `caption` and `token` back from the returned dictionary. The confirmation is built inline from `DisplayTitle(job.Request.Source)`, a newline, `"Instagram · @"` plus the username, two newlines, and then the prepared caption. That text goes to `UiNotice.Show` with `MessageBoxButton.OKCancel` and `MessageBoxImage.Asterisk`. Anything but `MessageBoxResult.OK` ends the flow. Otherwise the prepared caption and the review token go on to `ShareInstagramFromMMAsync`, so the shared caption is the worker's caption, not the queued one.

The gap is that the dialog never compares the two. The draft step exists precisely because the worker can return a caption other than the requested one. The user is asked to approve a caption without being told whether it is the one they queued. A missing caption is the worst case. The message then ends in two newlines and nothing more, which reads like a layout glitch rather than "this reel will go out without a caption".

I want the dialog itself to carry the comparison. In the common case, where the prepared caption matches the queued one, the text must stay exactly what it is today. When it differs, the prepared caption is still shown first, because that is what will be shared. Below it comes a short sentence and the queued caption. When the prepared caption is empty, the dialog says so in words and, if there was a queued caption, shows it. In both flagged cases the icon switches from `Asterisk` to `Exclamation`, so the difference is visible before the user reads anything.

Comparing the raw strings would flag harmless differences. A worker that returns "\r\n" line endings, or a trailing newline, would trigger a warning on every share, and users would learn to ignore it. So I compare normalised forms. Null becomes empty, "\r\n" and a lone "\r" become "\n", and surrounding whitespace is trimmed. I compare ordinally, because a change in letter case or a hashtag is a real difference that the user should see. Whitespace inside the caption is left alone, since a removed line break inside a caption changes how it looks on Instagram.

There are other ways to do this, for example a second dialog that appears only on a mismatch, or refusing to share when the captions differ. A second dialog adds a click to a flow that already asks once. Refusing would take away the worker's ability to adjust the caption, which the draft step apparently allows on purpose. Folding the information into the single confirmation keeps one decision point and the same OK/Cancel semantics. Nothing about the share step, the token or the result handling changes.

The message text grows branches, so I move its construction into a small instance method using a `StringBuilder`. That method needs `DisplayTitle`, which is already called from this class, and a new `using System.Text`. The normalisation and comparison are static helpers next to it, because they depend only on their arguments. In the flow itself, right after reading `caption` and `review`, I compute whether the caption changed and whether it is empty. Those two flags select the icon and the text. The prepared `caption` passed to `ShareInstagramFromMMAsync` stays the raw value from the draft, untouched by normalisation, so what gets shared is the same as today.

Take a queued caption of "Sunset run #beach" and a prepared caption of "Sunset run #beach\r\n". Today the dialog ends with that caption and the info icon. With the new lines the normalised forms are equal, so neither flag is set. The text is built as title, "\n", "Instagram · @user", "\n\n", then the raw caption, which is byte for byte what the inline concatenation gives now. The icon stays `Asterisk`.

Now suppose the prepared caption is "Sunset run". Today the dialog looks just as it does when everything matches. With the new lines, `captionChanged` is true and the icon is `Exclamation`. After the prepared caption the text adds a blank line, then "This caption differs from the one queued with the draft:", then "Sunset run #beach". If the prepared caption is "" or only whitespace, the empty branch takes over. It prints "This reel will be shared without a caption." and, when the queued caption is non-empty, adds "Caption queued with this draft:" followed by it.

A few edge cases need care. If both captions are empty, the normalised forms match and `captionChanged` is false, but `captionEmpty` is true. The empty wording shows without a queued-caption section, and the icon is still the warning. That is deliberate, because sharing with no caption deserves attention even when it was queued that way. If the queued caption is empty and the worker supplied one, the changed branch states that the draft had no caption. It does not print an empty "queued" block. A null `job.Request.Caption` is treated as empty by the normaliser. `Convert.ToString` of a null dictionary value already yields an empty string, so `caption` is never null here.

The existing comment above the dialog says that any result other than OK, including closing the dialog, stops the flow. That is still true, and I keep it. I add a comment explaining the comparison and the icon choice. The file header describes the confirmation step, so I extend its sentence to mention that the dialog reports an empty or differing caption. The header would otherwise undersell what the dialog shows. The progress message in the first `MetaOperation` promises only that MM "will show you the caption before sharing", which remains accurate, so I leave it as it is.

Nothing outside this flow is affected. `RefreshPublishedInstagramReceipt` keeps its signature, and the delivery code that calls it with a workspace, client and Instagram id keeps working unchanged. The new helpers are private to the partial class and use names that nothing else depends on. The draft dictionary is read exactly as before, so the worker protocol, the `caption`/`token` keys and the review token path are unchanged.

A test should pin down the two pure helpers and the builder. Captions that differ only by line endings or outer whitespace must compare equal. Differences in case or inner text must compare unequal. For matching captions, the built text must equal the old concatenation exactly. For a differing caption, the text must contain the prepared caption followed by the queued one. For empty or whitespace-only prepared captions, the text must contain the no-caption sentence, and it must include the queued caption only when one exists. A test should also check that the icon is `Exclamation` exactly when either flag is set.

@@ -1,13 +1,15 @@
 /*
  * Shares a queued Instagram reel through the browser worker in two awaited operations. The first
  * asks the worker to prepare a draft, which returns a caption and a token. The user then confirms
- * that caption in a dialog. The second operation passes the caption and token to
+ * that caption in a dialog, which also says when the prepared caption is empty or differs from
+ * the caption queued with the job. The second operation passes the caption and token to
  * ShareInstagramFromMMAsync. After each await the code checks that the captured workspace is still
  * selected. A Published result also starts a background re-read of the account so that the saved
  * feed shows the new reel.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -52,16 +54,20 @@
             // share step.
             string caption = Convert.ToString(draft["caption"]);
             string review = Convert.ToString(draft["token"]);
+            // The prepared caption is compared with the one queued with the job, ignoring line
+            // endings and surrounding whitespace. A difference or an empty caption is spelled out
+            // in the dialog and shown with a warning icon. The raw caption is still what is shared.
+            bool captionChanged = !SameReelCaption(caption, job.Request.Caption);
+            bool captionEmpty = NormalizeReelCaption(caption).Length == 0;
+            string confirmation = BuildReelConfirmation(job, identity, caption, captionChanged, captionEmpty);
             // Any result other than OK, including closing the dialog, stops the flow before
             // anything is shared.
             if (UiNotice.Show(
                     this,
-                    DisplayTitle(job.Request.Source) + "\n" +
-                    "Instagram · @" + identity.InstagramUsername + "\n\n" +
-                    caption,
+                    confirmation,
                     "Share Instagram reel now?",
                     MessageBoxButton.OKCancel,
-                    MessageBoxImage.Asterisk,
+                    captionChanged || captionEmpty ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk,
                     "Confirm and share reel"
                 ) != MessageBoxResult.OK) {
                 return;
@@ -83,6 +89,45 @@
                 if (result.Status == "Published") RefreshPublishedInstagramReceipt(workspace, client, identity.InstagramId);
                 Notify(result.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the share confirmation text. When the prepared caption matches the queued one it
+        /// is the title, the account line and the caption, as before.
+        /// </summary>
+        string BuildReelConfirmation(
+            InstagramLocalJob job,
+            MetaReadIdentity identity,
+            string caption,
+            bool captionChanged,
+            bool captionEmpty
+        ) {
+            StringBuilder text = new StringBuilder();
+            text.Append(DisplayTitle(job.Request.Source)).Append("\n");
+            text.Append("Instagram · @").Append(identity.InstagramUsername).Append("\n\n");
+            string queued = NormalizeReelCaption(job.Request.Caption);
+            if (captionEmpty) {
+                text.Append("This reel will be shared without a caption.");
+                if (queued.Length > 0) text.Append("\n\nCaption queued with this draft:\n").Append(queued);
+                return text.ToString();
+            }
+            text.Append(caption);
+            if (captionChanged) {
+                text.Append("\n\n");
+                text.Append(queued.Length == 0
+                    ? "This caption was added while preparing the draft, which had no caption queued."
+                    : "This caption differs from the one queued with the draft:\n" + queued);
+            }
+            return text.ToString();
+        }
+
+        static bool SameReelCaption(string prepared, string queued) {
+            return string.Equals(NormalizeReelCaption(prepared), NormalizeReelCaption(queued), StringComparison.Ordinal);
+        }
+
+        static string NormalizeReelCaption(string caption) {
+            if (string.IsNullOrEmpty(caption)) return "";
+            return caption.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
         }
 
         /// <summary>
